Registering an event type twice in GameEventLogic breaks every event lookup. The error that results comes from a plain dictionary and does not say which executors clash. All registrations also sit in one very long constructor, so a failure trace points only at that constructor, and it is hard to see where a new event type belongs.

Split the registrations into readable areas. A repeated registration should still stop initialisation, but with a message naming the event type, the executor already in place and the rejected one. Lookups, registered pairs and registration order must stay as they are.

GameEventLogic holds a static table from event type to executor and fills it in its static constructor. Both GameEventLogicExecutor and the code in ExecutionTree go through GetExecutor, so anything that stops the constructor from finishing stops event handling altogether. The comment above the constructor says as much: a repeated key makes it fail, and every later use throws a TypeInitializationException.

The cause of the poor diagnosis is that m_executors is a bare Dictionary seen through IDictionary. When Add meets a key it already holds, it throws an ArgumentException whose text belongs to the collection. Depending on the runtime that text may or may not mention the key, but it cannot say anything about executors, because the dictionary does not know what its values mean. The person who made the mistake has to search the list by hand for the second entry.

The second half of the problem is the shape of the list. Everything from NowEvent to the last registration sits in a single method body, separated only by blank lines. If an executor's Instance property throws while it is being read, the innermost frame belonging to this class is the static constructor, which narrows nothing down unless line numbers are available. The same flatness makes it easy to add a duplicate, since nobody can tell at a glance where an event of a given kind would already be.

I want both addressed together, because they serve one aim: a registration mistake should be easy to avoid and quick to find. The constructor becomes a short sequence of calls, one per area, and each area becomes a private static method with a summary of what it covers. The table becomes a small private class that owns the dictionary and knows how to describe a clash.

I consider replacing each m_executors.Add call with a generic helper that takes the event type as a type argument. That would read nicely, but it rewrites every registration for no gain in diagnosis, and a constraint on the type argument would rest on every registered type deriving from GameEvent, which I would have to check. Keeping a method called Add with the same two parameters on the new table leaves each registration exactly as it stands.

Another choice is to log the duplicate and carry on with the first executor. I decide against it. A duplicate is a programming error, and silently preferring one of two executors could leave the wrong one in charge of an event for a long time. Today the mistake is fatal at first use, and I keep it fatal; only the explanation improves. The exception type also stays ArgumentException, still wrapped in a TypeInitializationException by the runtime.

Take a concrete mistake: DamageEvent is registered with DamageExecutor as now, and someone adds another entry for DamageEvent with DamageDodgedExecutor. Under the present lines the second Add throws the dictionary's own duplicate-key error, with no mention of either executor. Under the new lines ExecutorTable.Add finds the existing entry first and throws a message that starts with [GameEventLogic], gives the full name of DamageEvent, says it is registered twice, and then names DamageExecutor as the one that already handles it and DamageDodgedExecutor as the one that cannot be added.

A correct lookup goes the other way. For an event whose runtime type is DamageEvent, GetExecutor calls TryGetValue on m_executors and gets DamageExecutor.Instance. With the new table, TryGetValue has the same parameters and simply forwards to the inner dictionary, so the same instance comes back and the call in GetExecutor does not need to change. A type with no entry still yields false, and the method still ends by returning null.

Order deserves care. Reading an Instance property triggers that executor class's own static initialisation, so shuffling registrations would shuffle those initialisations too. Executors are probably independent of each other, but I see no reason to find out this way. I therefore cut the list only at existing blank lines and call the methods in the order the pieces already appear. The price is that some areas are slightly mixed: TurnStartedReadyEvent, for instance, opens the area and capacity method and does not join the turn flow one. The summaries say so openly.

Static initialisation within the class itself also has to hold. The m_executors field has an initializer, and static field initializers run before the body of the static constructor, so the table exists by the time the first registration method touches it. The methods run on the thread that is executing the constructor, which may use the class's static members freely. The new table class has only an instance field, so it brings no type-initialisation concerns of its own.

An edge case inside the message is an executor that is null, which could happen if an Instance property is read during a circular static initialisation. The present dictionary accepts a null value, and the new table does too. For that reason I join the executors into the text directly and do not call GetType on them: a null then leaves a gap in the message, where a NullReferenceException would hide the real fault. An ordinary executor prints its type name unless it overrides ToString, which I think is unlikely but still has to be checked.

The comments need to follow the code. The constructor summary currently attributes the throw to Dictionary.Add, which would no longer be where it comes from, so it should point at ExecutorTable.Add and mention that the call order is deliberate. The note at the head of the file tells people to register a new event type here; it should now send them to the method for its area. The summary on m_executors about exact runtime types remains correct.

A test can pin down the outcome without reaching into private members. For a handful of events, including the first and last entries of each area, GetExecutor should return the matching Instance. The entries on either side of a cut matter most, such as MovementPhaseEndedEvent and FightStartedEvent, because a registration method that is never called from the constructor would compile and simply leave its events unhandled. The duplicate message is harder to reach from outside, since the table class is private; temporarily repeating one registration and reading the inner exception is probably the practical check.

The cost is small. There is one extra dictionary probe per registration, paid once, and one forwarding call per lookup. Public members keep their names and signatures, so the two places that call GetExecutor compile and behave as before, and the only difference anyone can notice is the text they get when the registrations contradict each other.

@@ -2,8 +2,8 @@
  * Maps each concrete game event type to the singleton executor that handles it and hands that
  * executor back on request. GameEventLogicExecutor calls GetExecutor for every event it runs
  * immediately, then calls ExecuteImmediate or StopImmediate on the result. The table is filled
- * once in the static constructor and only read afterwards. A new event type needs an executor with
- * an Instance property registered here.
+ * once in the static constructor, one method per area, and only read afterwards. A new event type
+ * needs an executor with an Instance property, registered in the method for its area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,31 @@
 		/// Keyed by the exact runtime type, so registering a base event type does not cover its
 		/// subclasses; each executor instance is shared by every event of its type.
 		/// </summary>
-		private static readonly IDictionary<Type, IEventExecutor> m_executors = new Dictionary<Type, IEventExecutor>();
+		private static readonly ExecutorTable m_executors = new ExecutorTable();
 
 		/// <summary>
 		/// Runs once before the first use of GameEventLogic; reading each Instance property also
-		/// triggers that executor class's own static initialisation. Dictionary.Add throws on a
-		/// repeated key, so registering the same event type twice makes this constructor fail and
-		/// every later use of the class throw a TypeInitializationException.
+		/// triggers that executor class's own static initialisation, in the order of the calls
+		/// below. ExecutorTable.Add throws on a repeated key, so registering the same event type
+		/// twice makes this constructor fail and every later use of the class throw a
+		/// TypeInitializationException; its inner exception names the event type and both executors.
 		/// </summary>
 		static GameEventLogic()
+		{
+			RegisterTurnFlowEvents();
+			RegisterFightAndCardEvents();
+			RegisterActionPointEvents();
+			RegisterPropertyAndSummonEvents();
+			RegisterDamageAndStatEvents();
+			RegisterAreaAndCapacityEvents();
+			RegisterAttackAndReserveEvents();
+			RegisterDialogAndCardValueEvents();
+		}
+
+		/// <summary>
+		/// Immediate and stopped effects, turns and movement phases.
+		/// </summary>
+		private static void RegisterTurnFlowEvents()
 		{
 			m_executors.Add( typeof( NowEvent ), NowExecutor.Instance );
 			// GameEventLogicExecutor sends EffectStoppedEvent down its StopImmediate path, and
@@ -39,26 +55,50 @@
 			m_executors.Add( typeof( MovementPhaseStartedEvent ), MovementPhaseStartedExecutor.Instance );
 			// Its executor sends the player's ready message to the server when the phase ends.
 			m_executors.Add( typeof( MovementPhaseEndedEvent ), MovementPhaseEndedExecutor.Instance );
-
+		}
+
+		/// <summary>
+		/// Start and end of the fight, and cards being moved or played.
+		/// </summary>
+		private static void RegisterFightAndCardEvents()
+		{
 			m_executors.Add( typeof( FightStartedEvent ), FightStartedExecutor.Instance );
 			m_executors.Add( typeof( FightEndedEvent ), FightEndedExecutor.Instance );
 			m_executors.Add( typeof( CardMovedEvent ), CardMovedExecutor.Instance );
 			m_executors.Add( typeof( CardToBePlayedEvent ), CardToBePlayedExecutor.Instance );
 			m_executors.Add( typeof( CardPlayedEvent ), CardPlayedExecutor.Instance );
 			m_executors.Add( typeof( CardEffectFailedEvent ), CardEffectFailedExecutor.Instance );
-
+		}
+
+		/// <summary>
+		/// Action points lost, gained and used.
+		/// </summary>
+		private static void RegisterActionPointEvents()
+		{
 			m_executors.Add( typeof( ActionPointsLostEvent ), ActionPointsLostExecutor.Instance );
 			m_executors.Add( typeof( ActionPointsGainedEvent ), ActionPointsGainedExecutor.Instance );
 			m_executors.Add( typeof( ActionPointsGainedForTurnEvent ), ActionPointsGainedForTurnExecutor.Instance );
 			m_executors.Add( typeof( ActionPointsUsedEvent ), ActionPointsUsedExecutor.Instance );
-
+		}
+
+		/// <summary>
+		/// Properties, and summons arriving, moving or changing team.
+		/// </summary>
+		private static void RegisterPropertyAndSummonEvents()
+		{
 			m_executors.Add( typeof( PropertyAppliedEvent ), PropertyAppliedExecutor.Instance );
 			m_executors.Add( typeof( PropertyUnappliedEvent ), PropertyUnappliedExecutor.Instance );
 
 			m_executors.Add( typeof( NewSummonEvent ), NewSummonExecutor.Instance );
 			m_executors.Add( typeof( FightObjectMovedEvent ), FightObjectMovedExecutor.Instance );
 			m_executors.Add( typeof( SummoningChangedTeamEvent ), SummoningChangedTeamExecutor.Instance );
-			
+		}
+
+		/// <summary>
+		/// Damage, healing and the values that modify them, up to card costs and dice throws.
+		/// </summary>
+		private static void RegisterDamageAndStatEvents()
+		{
 			m_executors.Add( typeof( DamageEvent ), DamageExecutor.Instance );
 			// LifeHealedExecutor also writes synchronized board life in its immediate step, so
 			// heals apply even when events run through ExecuteImmediate without animation.
@@ -76,7 +116,13 @@
 			m_executors.Add( typeof( ResistanceEvent ), ResistanceExecutor.Instance );
 			m_executors.Add( typeof( PlayerCardCostModifiedEvent ), PlayerCardCostModifiedExecutor.Instance );
 			m_executors.Add( typeof( DiceThrowEvent ), DiceThrowExecutor.Instance );
-
+		}
+
+		/// <summary>
+		/// Turn ready event, areas, fight object and hand changes, capacities and admin commands.
+		/// </summary>
+		private static void RegisterAreaAndCapacityEvents()
+		{
 			m_executors.Add( typeof( TurnStartedReadyEvent ), TurnStartedReadyExecutor.Instance );
 			
 			m_executors.Add( typeof( NewAOEEvent ), NewAOEExecutor.Instance );
@@ -97,7 +143,13 @@
 			m_executors.Add( typeof( XelorClockUpdatedEvent ), XelorClockUpdatedExecutor.Instance );
 
 			m_executors.Add( typeof( AdminCommandEventEvent ), AdminCommandEventExecutor.Instance );
-			
+		}
+
+		/// <summary>
+		/// Attacks, card experience, the AP reserve, summon families and summoning sickness.
+		/// </summary>
+		private static void RegisterAttackAndReserveEvents()
+		{
 			m_executors.Add( typeof( AttackGainedEvent ), AttackGainedExecutor.Instance );
 			m_executors.Add( typeof( DamageDodgedEvent ), DamageDodgedExecutor.Instance );
 
@@ -113,7 +165,13 @@
 			m_executors.Add( typeof( PersistentFxEvent), PersistentFxExecutor.Instance );
 			
 			m_executors.Add( typeof (AddSummoningSicknessEvent), AddSummoningSicknessExecutor.Instance );
-
+		}
+
+		/// <summary>
+		/// Dialogs, emotes and tags, then transformations, card values, counters and kamas.
+		/// </summary>
+		private static void RegisterDialogAndCardValueEvents()
+		{
 			m_executors.Add( typeof (RunDialogEvent), RunDialogExecutor.Instance);
 			m_executors.Add( typeof (RunEmoteEvent), RunEmoteExecutor.Instance);
 
@@ -150,5 +208,32 @@
 			UnityEngine.Debug.LogError( "[GameEventLogic] " + evt.GetType() + " is not handled." );
 			return null;
 		}
+
+		/// <summary>
+		/// Executors by event type. Unlike a plain dictionary, it explains a repeated registration
+		/// by naming the event type and both executors.
+		/// </summary>
+		private sealed class ExecutorTable
+		{
+			private readonly IDictionary<Type, IEventExecutor> m_byEventType = new Dictionary<Type, IEventExecutor>();
+
+			public void Add( Type eventType, IEventExecutor executor )
+			{
+				IEventExecutor registered;
+				if( m_byEventType.TryGetValue( eventType, out registered ) )
+				{
+					// The executors are joined in directly, so a null one cannot hide this error.
+					throw new ArgumentException( "[GameEventLogic] " + eventType + " is registered twice: "
+						+ registered + " already handles it, so " + executor + " cannot be added." );
+				}
+
+				m_byEventType.Add( eventType, executor );
+			}
+
+			public bool TryGetValue( Type eventType, out IEventExecutor executor )
+			{
+				return m_byEventType.TryGetValue( eventType, out executor );
+			}
+		}
 	}
 }
